The ending is covered by a single case: partial preview progress (7 points, two secrets, 4 spoons) together with a game variables file whose text is appended after the score. Nothing checks what players see when no game variables file is configured. Nothing checks a different score either, such as a full-marks preview. The setup for preview progress is also written inline, so adding another case means copying it. The suite should make it easy to start the ending with any chosen progress, and it should cover the ending without game variables and with every point, secret and spoon collected.

The one ending test does everything inline. It writes a temporary game variables file, points PLAYTOMIC_GAMEVARS at it, and splashes from a portal page. It runs 2.4 seconds and sets four preview prefs: PreviewHeroPointsEarned to 7, PreviewSecret2 and PreviewSecret5 to 1, and PreviewSpoonsFound to 4. Then it loads the Ending level. After 11, 27 and 16 more seconds it expects the full text "Score: 7/13  Secrets: 2/5  Spoons: 4/10\n\nPart 2 is on its way!" and the sponsor button. The only score ever checked is therefore 7/13, 2/5 and 4/10. The only configuration ever checked is the one where a game variables file exists.

That leaves two gaps that belong to this file's own job of walking the game's start and end screens. The first is the ending with no game variables file at all. That is the likely state when the variables service has nothing to say, and the test never exercises it. The second is the score line at its upper bounds. With 13 points, secrets 1 through 5 all flagged and 10 spoons, the denominators and numerators should match. A formatting slip or an off-by-one in counting the secret flags would show up there and not at 7, 2 and 4.

Before adding those cases, I want the preview setup in one place. I plan a static helper beside Splash and RunWhile, called StartEnding. It takes points, spoons and a params array of secret numbers. It splashes from the same portal page the current test uses and runs 2.4 seconds. It sets PreviewHeroPointsEarned, sets PreviewSecret plus the number to 1 for each secret given, sets PreviewSpoonsFound, and then loads Ending. I keep the order of the pref writes as the test has them now: points, then secrets, then spoons. I also keep the same 2.4 seconds before the level loads, so the existing test behaves exactly as before once it calls StartEnding(7, 4, 2, 5).

I considered giving the helper a game variables argument and letting it own the temporary file and the environment variable. The existing test, though, makes assertions at 11, 38 and 54 seconds into the ending, between runs. A helper that ran the whole ending would have to take a callback, or give up those intermediate checks. I won't loosen the existing test. So the file handling stays in the one test that needs it, inside its try and finally, and only the progress setup moves.

The secrets go last as a params array so that a call reads naturally. StartEnding(7, 4, 2, 5) means 7 points, 4 spoons and secrets 2 and 5. StartEnding(13, 10, 1, 2, 3, 4, 5) means full marks. Passing no secrets sets no flags, which matches how the current test leaves secrets 1, 3 and 4 unset and still expects 2/5. Unset flags probably read as not found.

The no-variables case first clears PLAYTOMIC_GAMEVARS explicitly. The existing test already clears it in its finally block, but I don't want the new case to depend on test order. Splash already sets PlaytomicGameVarStorage.vars to null, so no cached text from an earlier test can leak in. I then call StartEnding(3, 1, 4), which gives 3 points, 1 spoon and secret 4, and run the same 54 seconds the existing test spends in total. I expect "Score: 3/13  Secrets: 1/5  Spoons: 1/10" to be shown, "Part 2 is on its way!" not to be shown, and the sponsor button to still be drawn.

One thing still has to be checked: whether Host.Shows matches part of a drawn text. The existing checks of "Our soup was made" and "Nobody knows why." read like fragments of longer lines, so it probably does a containment match. In that case, asserting only the score line is safe whether or not the game adds a trailing blank line when the variables text is empty. I deliberately make no assertion about what follows the score line in that case, because the code here does not settle it.

The full-marks case also clears the variable. It calls StartEnding(13, 10, 1, 2, 3, 4, 5), runs 54 seconds, and expects "Score: 13/13  Secrets: 5/5  Spoons: 10/10" along with the sponsor button. It pins down that all five secret flags are counted. It also pins down that a full spoon count prints as 10/10 and is not clamped or shifted.

As worked examples: the existing test still feeds 7, 4 and secrets 2 and 5, and it still expects the score line followed by "\n\nPart 2 is on its way!". That assertion is unchanged. The first new case feeds 3, 1 and secret 4 and expects "Score: 3/13  Secrets: 1/5  Spoons: 1/10" with no appended text. The second feeds 13, 10 and secrets 1 through 5 and expects "Score: 13/13  Secrets: 5/5  Spoons: 10/10". No check is dropped or loosened.

The file's header says it "also loads the ending" and says nothing about the cases. I extend that sentence so it mentions the preview progress and the presence or absence of a game variables file. The comment in the existing test about what feeds the score line stays true, so it stays next to the new StartEnding call.

@@ -1,6 +1,7 @@
 /*
  * Walks the game from the preloader splash through the introduction cutscene and main menu into
- * P1, and also loads the ending. Splash resets the host, clears the logged analytics events and
+ * P1, and also loads the ending with chosen preview progress, both with and without a game
+ * variables file. Splash resets the host, clears the logged analytics events and
  * the cached game variables, sets the page URL and registers the levels before loading the
  * preloader, so each test starts from the same state. Assertions read the last drawn screen, the
  * external calls the host recorded and the name of the loaded level.
@@ -28,6 +29,19 @@
 		// Steps frames until the level changes, capped at 3600 frames so the loop always ends.
 		for (int i = 0; i < 3600 && Application.loadedLevelName == level; i++)
 			Host.Frame();
+	}
+
+	static void StartEnding(int points, int spoons, params int[] secrets)
+	{
+		// Splashes from a portal page, lets the preloader start, then fills in the preview
+		// progress that the ending scores: hero points, one flag per secret found, and spoons.
+		Splash("http://www.portal.example/plum.html");
+		Host.Run(2.4f);
+		PlayerPrefs.SetInt("PreviewHeroPointsEarned", points);
+		foreach (int secret in secrets)
+			PlayerPrefs.SetInt("PreviewSecret" + secret, 1);
+		PlayerPrefs.SetInt("PreviewSpoonsFound", spoons);
+		Host.LoadLevel("Ending");
 	}
 
 	[Fact]
@@ -162,15 +176,9 @@
 		File.WriteAllText(vars, "GameOverText=Part 2 is on its way!\n");
 		Environment.SetEnvironmentVariable("PLAYTOMIC_GAMEVARS", vars);
 		try {
-			Splash("http://www.portal.example/plum.html");
-			Host.Run(2.4f);
 			// These values feed the score line: 7 points, flags for secrets 2 and 5 giving 2 of 5,
 			// and 4 spoons.
-			PlayerPrefs.SetInt("PreviewHeroPointsEarned", 7);
-			PlayerPrefs.SetInt("PreviewSecret2", 1);
-			PlayerPrefs.SetInt("PreviewSecret5", 1);
-			PlayerPrefs.SetInt("PreviewSpoonsFound", 4);
-			Host.LoadLevel("Ending");
+			StartEnding(7, 4, 2, 5);
 			Host.Run(11);
 			Assert.True(Host.Shows("Our soup was made"));
 			Assert.True(GameObject.Find("DeadHusband").animation.IsPlaying("die"));
@@ -186,4 +194,28 @@
 			File.Delete(vars);
 		}
 	}
+
+	[Fact]
+	public void EndingWithoutGameVarsShowsTheScoreAlone()
+	{
+		// With no game variables file configured, no extra text follows the score, and the
+		// sponsor button is still offered once the ending has played.
+		Environment.SetEnvironmentVariable("PLAYTOMIC_GAMEVARS", null);
+		StartEnding(3, 1, 4);
+		Host.Run(54);
+		Assert.True(Host.Shows("Score: 3/13  Secrets: 1/5  Spoons: 1/10"));
+		Assert.False(Host.Shows("Part 2 is on its way!"));
+		Assert.Contains(Host.LastScreen, e => e.Kind == "Button" && e.Image == "sponsor_logo");
+	}
+
+	[Fact]
+	public void EndingScoresAFullPreview()
+	{
+		// Every point, all five secret flags and every spoon give a full score on each count.
+		Environment.SetEnvironmentVariable("PLAYTOMIC_GAMEVARS", null);
+		StartEnding(13, 10, 1, 2, 3, 4, 5);
+		Host.Run(54);
+		Assert.True(Host.Shows("Score: 13/13  Secrets: 5/5  Spoons: 10/10"));
+		Assert.Contains(Host.LastScreen, e => e.Kind == "Button" && e.Image == "sponsor_logo");
+	}
 }
